Confirming the proposed changes writes them to the database on the UI thread, so the dialog freezes until the last change is stored, and a long list looks like a hang. The window should keep repainting and responding during the write. Until it ends, neither Confirm nor Cancel may be started, the cancel question must not be asked, and the window should be able to tell that a write is in progress. The dialog still closes by itself only after a successful write. A failed write must still surface on the UI thread and leave the dialog open.

The confirm command does all its work inside the command delegate. After the user answers yes, it sets CanClose to true, calls ApplyInspectorChanges with the whole Items list, and then closes the active dialog. A button runs that delegate on the dispatcher thread, so for as long as the call lasts the window cannot repaint, move or answer a click. The question text itself says the marked changes go to the database, so the cost is probably I/O that grows with the number of entries.

This is not a hot path in the sense of a tight loop. Nothing in the view model burns processor time worth saving, and shaving an allocation here would be invisible. The delay a user feels is the one blocking call in the middle of the confirm handler, so that is what I go after. The write itself will not get faster; the point is that the UI thread no longer waits for it.

I choose BackgroundWorker over async and await. It lives in the framework's long-standing component model, needs no particular language version, and raises its completion event through the synchronization context captured when it starts. Started from a WPF command, completion lands back on the dispatcher, which is where the dialog has to be closed. Closing the dialog first and writing afterwards would be simpler, but whoever opened it could then carry on before the data is stored, and that ordering is worth keeping.

Once the dispatcher is free, the user can click again, which the freeze used to prevent. So the view model needs a state saying that a write is running. I add IsApplying with a change notification in the same shape as the other properties here, and give both commands a condition that requires it to be false. Its setter also raises CanExecuteChanged on both commands, so the buttons go grey and come back without waiting for some unrelated input event. The setter is private, because only the view model knows when the write starts and ends.

CanClose needs care. Today it becomes true before the write, which is harmless while nothing else can run on that thread. If it were true during a background write, the window could be closed early, and the completion step might then close whatever dialog is active by that time. I therefore set it when the write has ended. On failure I also set it to true, since that is the value the present order leaves behind when ApplyInspectorChanges throws.

AskConfirmCancelQuestion is public, and the window takes its DataContext as this view model, so its closing handler probably calls that method when CanClose is false. During a write, the question would tell the user that the changes will not reach the database, which is untrue by then. It therefore returns false without asking while IsApplying is true, which such a handler should read as a refusal to close. Outside a write it asks exactly the same question as before.

Take a list of two entries and suppose the call needs three seconds. Under the present lines ConfirmCommand sets CanClose to true, blocks for those three seconds, closes the dialog and returns. Under the new lines the command returns almost at once, with IsApplying true and CanClose false. After three seconds the completion handler sets IsApplying to false and CanClose to true, and closes the dialog. Both routes pass the same list object and close only after the call has returned.

Now suppose ApplyInspectorChanges throws an InvalidOperationException. At present it escapes from the command on the UI thread, CanClose is already true and the closing call is never reached. In the new flow the worker catches it and hands it over in the completion arguments; the handler resets IsApplying, sets CanClose to true and throws the same exception object on the UI thread. Type and message are kept and the dialog stays open, with both commands available for another try. The stack trace starts at the rethrow, a loss I accept rather than wrap the exception and change its type.

Culture is easy to miss. The entries carry old and new values as text, and the downloader may well parse dates or numbers from them. Older framework versions do not hand a culture set on the UI thread to pool threads, so the same text could be read differently there. I capture both cultures before starting and assign them inside the worker. The Items reference is captured at the same moment, so a later assignment to the property cannot change which list is written.

The main assumption is that ApplyInspectorChanges may run off the UI thread. If it shows messages or touches window objects itself, it would have to be adapted first, so that must be checked in the downloader. A data context used only by this call should cope with being used from another thread, provided nothing else uses it at the same time.

The second thing to check is how CloseCurrentActiveDialog finds its target. If the window manager keeps track of opened dialogs, nothing changes. If it looks for the window that currently has focus, a user who switches to another application during the write could leave it without a match, a case a frozen window hardly allowed.

The rows are a smaller concern. The list stays on screen, so if the marks can be edited there, the user can still flip one while the write is running. Copying the list would not help, because a copy holds the same entry objects. Binding the list's enabled state to IsApplying in the window closes that gap, which is one reason the property is public and notifies.

Tests need a downloader whose call can be held, a synchronization context and a replaceable window manager, so a manual check may be the realistic start. What should be pinned is that, while the call is held, both commands report that they cannot execute, CanClose is false and AskConfirmCancelQuestion returns false with no question shown. After release, CanClose is true and the dialog is closed exactly once. With a throwing call, the exception arrives on the UI thread, the dialog is not closed and Confirm is enabled again. Any code that executes ConfirmCommand directly and expects the data to be stored on return would have to wait for IsApplying to drop instead.

@@ -1,12 +1,15 @@
 /*
  * Backs a dialog that lists proposed property changes for an organization (entity, property, old
  * and new value) and lets the user apply them or drop them. Confirm asks a yes/no question, passes
- * the whole Items list to the downloader's ApplyInspectorChanges and then closes the active
- * dialog. Cancel asks its own question and only closes the dialog. Both set CanClose to true
- * before closing.
+ * the whole Items list to the downloader's ApplyInspectorChanges on a background thread and closes
+ * the active dialog once that call has succeeded. Cancel asks its own question and only closes the
+ * dialog. Both set CanClose to true before closing, and neither can be started while changes are
+ * being applied.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using GalaSoft.MvvmLight.Command;
 using ValmeVan.Domain.Models.HistoryDataForInspector;
 using ValmeVan.Domain.Services.FileExchangeServices.Downloads.Chop;
@@ -18,8 +21,8 @@
         private readonly FromChopToBellatorDownloader _fromChopToBellatorDownloader;
 
         /// <summary>
-        /// Stays false until the user confirms one of the two commands, which set it to true just
-        /// before the active dialog is closed.
+        /// Stays false until the user confirms one of the two commands. Cancel sets it to true just
+        /// before the active dialog is closed, Confirm once the write has ended, even if it failed.
         /// </summary>
         public bool CanClose { get; set; }
 
@@ -66,6 +69,34 @@
 
                 _items = value;
                 RaisePropertyChanged(ItemsPropertyName);
+            }
+        }
+
+        #endregion
+
+        #region IsApplying
+
+        public const string IsApplyingPropertyName = "IsApplying";
+
+        private bool _isApplying;
+
+        /// <summary>
+        /// True while the confirmed changes are being written. Both commands are disabled meanwhile.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return _isApplying; }
+            private set
+            {
+                if (_isApplying == value)
+                {
+                    return;
+                }
+
+                _isApplying = value;
+                RaisePropertyChanged(IsApplyingPropertyName);
+                CancelCommand.RaiseCanExecuteChanged();
+                ConfirmCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -111,27 +142,65 @@
                     CanClose = true;
                     ((App)App.Current).WndManager.CloseCurrentActiveDialog();
                 }
-            });
+            }, () => !IsApplying);
 
             ConfirmCommand = new RelayCommand(() =>
             {
                 if (((App)App.Current).WndManager.ShowQuestionMessage("Вы уверены?" + Environment.NewLine + "Отмеченные изменения будут записаны в базу"))
                 {
-                    CanClose = true;
-                    // The full list is passed as is, so any choice of which entries are marked
-                    // happens inside ApplyInspectorChanges.
-                    _fromChopToBellatorDownloader.ApplyInspectorChanges(Items);
-                    ((App)App.Current).WndManager.CloseCurrentActiveDialog();
-                }
-            });
+                    StartApplying();
+                }
+            }, () => !IsApplying);
+        }
+
+        /// <summary>
+        /// Writes the changes on a background thread, so that the window keeps responding, and closes
+        /// the active dialog afterwards. Must be called on the UI thread.
+        /// </summary>
+        private void StartApplying()
+        {
+            // Captured here, because the worker has to use the list and cultures of the UI thread.
+            var items = Items;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                // The full list is passed as is, so any choice of which entries are marked
+                // happens inside ApplyInspectorChanges.
+                _fromChopToBellatorDownloader.ApplyInspectorChanges(items);
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                IsApplying = false;
+                CanClose = true;
+                if (e.Error != null)
+                {
+                    // Rethrown on the UI thread, and the dialog stays open.
+                    throw e.Error;
+                }
+                ((App)App.Current).WndManager.CloseCurrentActiveDialog();
+            };
+
+            IsApplying = true;
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Returns the user's answer, and true lets CancelCommand discard the unapplied changes and
-        /// close the dialog.
+        /// close the dialog. While changes are being applied it returns false without asking, because
+        /// the question would wrongly say that nothing is written.
         /// </summary>
         public bool AskConfirmCancelQuestion()
         {
+            if (IsApplying)
+            {
+                return false;
+            }
+
             return ((App)App.Current).WndManager.ShowQuestionMessage("Вы уверены?" + Environment.NewLine + "Данные изменения не будут занесены в базу");
         }
     }
